An Action can share text, icon, handler, disabled and hidden state with the buttons bound to it. It cannot make those buttons toggle buttons. There is no way to say that the bound buttons toggle on and off, which state they start in, which radio-style group they belong to, what runs when they toggle, or whether a pressed button may be released. Pages that need toggle behaviour have to configure every button separately, which defeats the point of a shared Action. Action should expose these toggle settings itself so they travel to every bound button. Existing Actions must keep serializing exactly as they do now.

Right now Action keeps every setting in ViewState and publishes it through the ConfigOptions override. Each entry there pairs a key, a serialized name, the default value and the current value. The entries cover disabled, handler, hidden, the derived iconCls, itemId, scope, text, tooltip and target. That is the core of what the client action carries. The component built from an action probably takes the action's initial config as its own. So whatever Action serializes is what each bound button starts with. Anything Action cannot express has to be set again on every button, and then it no longer stays consistent across them.

The gap is toggling. The client button understands enableToggle, pressed, toggleGroup, toggleHandler and allowDepress. None of them has a property or a ConfigOptions entry on Action. A maintainer who builds a toolbar "bold" toggle as an Action, then puts it on a toolbar and in a menu, cannot state that it toggles. They also cannot state that it starts pressed or what should happen when it flips. The shared Action only gets them halfway.

I want five new settings that follow the existing pattern exactly. Each one is a virtual property backed by a ViewState entry, with a null-to-default getter. Each carries the same attribute set as its neighbours: Category "6. Action", DefaultValue, an empty Description, ConfigOption and NotifyParentProperty(true). Each also gets a matching ConfigOptions entry whose default equals the DefaultValue attribute. The comment at the top of the getter promises that pairing, and I keep it true. The names are the client names: EnableToggle/enableToggle, Pressed/pressed, ToggleGroup/toggleGroup, ToggleHandler/toggleHandler and AllowDepress/allowDepress. The property names are what page authors type in markup, so they are part of the feature's public surface.

The code suggests another way. I could invent a derived proxy, the way IconClsProxy derives iconCls from Icon and IconCls. For example, a proxy could force enableToggle on whenever a toggle group is set, or hide pressed unless toggling is enabled. I am deliberately not doing that. IconClsProxy exists because two server properties compete for one client name, and there is a real priority rule between them. Nothing here competes. Each toggle setting maps one to one onto a client setting. The client button probably already treats a toggle group as implying toggling. Duplicating that rule on the server would create a second place where the behaviour is defined. It would also make the server output differ from what the author literally set. Plain pass-through settings are easier to reason about and match how Disabled and Hidden are handled.

ToggleHandler deserves the same treatment as Handler. Handler is serialized with SerializationOptions("handler", typeof(HandlerJsonConverter)), so the string is written as a function rather than a quoted string literal. A toggle handler is also client code. Serializing it as a plain string would hand the button a string where it expects a function. So its entry uses HandlerJsonConverter in exactly the same way, and I note that in a short comment next to it, as the handler entry already does. Scope is already serialized. On the client it should probably also apply to the toggle handler, so no separate scope setting is needed.

AllowDepress is the one awkward case. On the client it defaults to true, meaning a pressed toggle button can be released by clicking it again. If I gave it a default of false like the other flags, then every Action would either serialize allowDepress false explicitly, or report a value that contradicts the client default. Both would change behaviour for existing pages. So AllowDepress gets DefaultValue(true), its getter maps an unset ViewState entry to true, and its ConfigOptions entry carries true as the default. That keeps the three in agreement.

It also breaks a sentence in the header comment. The header says an unset Action reports false for its flags. After this change that is no longer true for AllowDepress. I rewrite the sentence to name the exception, and I add a sentence saying what the toggle settings are for. The rest of the header, about Icon, IconCls and IconClsProxy, stays word for word because none of that changes.

Placement follows what is already there. The ConfigOptions entries are roughly alphabetical: disabled, handler, hidden, iconClsProxy, itemId, scope, text, tooltip, with target at the end. I slot allowDepress before disabled, enableToggle after disabled, pressed after itemId, and toggleGroup and toggleHandler after text and before tooltip. The relative order of every existing entry stays the same, so whatever walks the collection still meets the old entries in their old order. The properties sit next to their closest relatives. AllowDepress goes right after InstanceOf, ahead of Disabled. EnableToggle follows Disabled, and ToggleHandler follows Handler. Pressed goes after ItemId and ToggleGroup after Tooltip.

Pressed needs a clear comment about what it means on the server. It is the initial state written into the config. Nothing in this class reads the client's toggled state back on a postback, so a user clicking the button does not change Pressed in ViewState. I say that in the doc comment. Otherwise someone will read Pressed in a click handler and expect the live state. Keeping it as plain ViewState storage also means setting Pressed in code before render works like setting Disabled does today.

Take an Action with nothing set. Today ConfigOptions holds nine entries of its own on top of the base ones: disabled false/false, handler ""/"", and so on. The serializer presumably omits values equal to their defaults, so nothing of Action's own goes out. With the new lines there are fourteen entries. The five new ones are allowDepress with default true and value true, enableToggle false/false, pressed false/false, toggleGroup ""/"" and toggleHandler ""/"". Every value equals its default, so the output should be the same as before. That is the compatibility I care about.

Now take an Action with Text "Bold", EnableToggle true, Pressed true and ToggleGroup "format". Today there is no property to set for the last three, so markup carrying them would not compile. The author has to set them on each button instead. With the new lines, the entries become enableToggle true against default false, pressed true against default false, and toggleGroup "format" against default "". Every button bound to the Action then starts as a pressed toggle in the "format" group. Setting AllowDepress false adds allowDepress false against default true, so that button can only be released by pressing another one in its group.

Callers keep working as before. Actions is a container of Action and only holds items, so it is unaffected. Button refers to its action through its own "action" entry and does not read Action's properties, so it is unaffected too. No existing property, key, serialized name, default or ViewState key changes, and no existing ViewState key is reused. The IIcon implementation, IconClsProxy and Target are untouched.

A test should pin down a few things. An unset Action reports AllowDepress true and the other four at false or "". Its ConfigOptions holds the five new keys with defaults equal to the current values. The toggleHandler entry uses HandlerJsonConverter like handler. The existing keys still appear in the same relative order. Setting each property round-trips through ViewState.

@@ -1,10 +1,13 @@
 /*
  * Defines Action, a server-side component whose settings are kept in ASP.NET ViewState and exposed
  * as named entries through its ConfigOptions override. Each property getter falls back to a fixed
- * default when nothing is stored, so an unset Action reports false for its flags, empty strings
- * for its text settings and Icon.None for its icon. This override adds no entry for the Icon enum
- * or for IconCls. Instead, IconClsProxy turns the icon into a CSS class name only when no explicit
- * IconCls is set, and that derived value is serialized under the iconCls name.
+ * default when nothing is stored, so an unset Action reports false for its flags (except
+ * AllowDepress, which defaults to true like the client button), empty strings for its text
+ * settings and Icon.None for its icon. The toggle settings (EnableToggle, Pressed, ToggleGroup,
+ * ToggleHandler and AllowDepress) let every button bound to an Action behave as the same toggle
+ * button. This override adds no entry for the Icon enum or for IconCls. Instead, IconClsProxy turns
+ * the icon into a CSS class name only when no explicit IconCls is set, and that derived value is
+ * serialized under the iconCls name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,11 @@
                 // property's DefaultValue attribute and with the current value.
                 var configOptions = base.ConfigOptions;
 
+                // allowDepress is the one flag whose default is true; its entry carries that
+                // default so it matches the property's DefaultValue attribute.
+                configOptions.Add("allowDepress", new ConfigOption("allowDepress", new SerializationOptions("allowDepress"), true, this.AllowDepress));
                 configOptions.Add("disabled", new ConfigOption("disabled", new SerializationOptions("disabled"), false, this.Disabled));
+                configOptions.Add("enableToggle", new ConfigOption("enableToggle", new SerializationOptions("enableToggle"), false, this.EnableToggle));
 				// The handler string is serialized through HandlerJsonConverter rather than as a
 				// plain string, the same way Button writes its handler.
 				configOptions.Add("handler", new ConfigOption("handler", new SerializationOptions("handler", typeof(HandlerJsonConverter)), "", this.Handler));
@@ -47,8 +54,13 @@
 				// here.
 				configOptions.Add("iconClsProxy", new ConfigOption("iconClsProxy", new SerializationOptions("iconCls"), "", this.IconClsProxy));
                 configOptions.Add("itemId", new ConfigOption("itemId", new SerializationOptions("itemId"), "", this.ItemId));
+                configOptions.Add("pressed", new ConfigOption("pressed", new SerializationOptions("pressed"), false, this.Pressed));
 				configOptions.Add("scope", new ConfigOption("scope", new SerializationOptions("scope"), "", this.Scope));
 				configOptions.Add("text", new ConfigOption("text", new SerializationOptions("text"), "", this.Text));
+				configOptions.Add("toggleGroup", new ConfigOption("toggleGroup", new SerializationOptions("toggleGroup"), "", this.ToggleGroup));
+				// Like handler, the toggle handler is client code and goes through
+				// HandlerJsonConverter rather than being written as a plain string.
+				configOptions.Add("toggleHandler", new ConfigOption("toggleHandler", new SerializationOptions("toggleHandler", typeof(HandlerJsonConverter)), "", this.ToggleHandler));
 				configOptions.Add("tooltip", new ConfigOption("tooltip", new SerializationOptions("tooltip"), "", this.Tooltip));
                 configOptions.Add("target", new ConfigOption("target", new SerializationOptions("target"), "", this.Target));
 				return configOptions;
@@ -74,6 +86,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether a pressed toggle button bound to this action may be released by clicking it
+        /// again. Unlike the other flags of this class it defaults to true, matching the client
+        /// button, so an unset Action does not change how its buttons release.
+        /// </summary>
+        [Category("6. Action")]
+        [DefaultValue(true)]
+        [Description(" ")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        public virtual bool AllowDepress
+        {
+            get
+            {
+                object v = ViewState["AllowDepress"];
+
+                return (v == null) ? true : (bool)v;
+            }
+            set
+            {
+                ViewState["AllowDepress"] = value;
+            }
+        }
+
         [Category("6. Action")]
         [DefaultValue(false)]
         [Description(" ")]
@@ -95,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes every button bound to this action a toggle button that stays pressed after a
+        /// click until it is clicked again or another button of its ToggleGroup is pressed.
+        /// </summary>
+        [Category("6. Action")]
+        [DefaultValue(false)]
+        [Description(" ")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        public virtual bool EnableToggle
+        {
+            get
+            {
+                object v = ViewState["EnableToggle"];
+
+                return (v == null) ? false : (bool)v;
+            }
+            set
+            {
+                ViewState["EnableToggle"] = value;
+            }
+        }
+
         [Category("6. Action")]
         [DefaultValue("")]
         [Description(" ")]
@@ -111,6 +170,29 @@
             set
             {
                 ViewState["Handler"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Client code run when a button bound to this action changes its pressed state. It is
+        /// serialized the same way as Handler and runs in the same Scope.
+        /// </summary>
+        [Category("6. Action")]
+        [DefaultValue("")]
+        [Description(" ")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        public virtual string ToggleHandler
+        {
+            get
+            {
+                object v = ViewState["ToggleHandler"];
+
+                return (v == null) ? "" : (string)v;
+            }
+            set
+            {
+                ViewState["ToggleHandler"] = value;
             }
         }
 
@@ -168,6 +250,29 @@
             set
             {
                 ViewState["ItemId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The pressed state the bound toggle buttons start in. This is only the initial value
+        /// written to the client; toggling a button there does not change what is stored here.
+        /// </summary>
+        [Category("6. Action")]
+        [DefaultValue(false)]
+        [Description(" ")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        public virtual bool Pressed
+        {
+            get
+            {
+                object v = ViewState["Pressed"];
+
+                return (v == null) ? false : (bool)v;
+            }
+            set
+            {
+                ViewState["Pressed"] = value;
             }
         }
 
@@ -231,6 +336,29 @@
             set
             {
                 ViewState["Tooltip"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the group the bound toggle buttons belong to; pressing one button of a group
+        /// releases the others, so at most one of them is pressed at a time.
+        /// </summary>
+        [Category("6. Action")]
+        [DefaultValue("")]
+        [Description(" ")]
+        [ConfigOption]
+        [NotifyParentProperty(true)]
+        public virtual string ToggleGroup
+        {
+            get
+            {
+                object v = ViewState["ToggleGroup"];
+
+                return (v == null) ? "" : (string)v;
+            }
+            set
+            {
+                ViewState["ToggleGroup"] = value;
             }
         }
 
